Tidy up how the proposal controller produces its document. The "Proposal - client - date" title is put together twice, once for the screen and once for the rendered file, so a wording change can easily reach only one of them. The private rendering step also takes every bank detail and the signature just to hand them on, and buries its outcomes in nested conditions. We want one source for the title, and fetching templates clearly separated from rendering them. Returned paths, error messages, and when the quote is stamped and saved must stay as they are.

The same title is built in two places. Execute concatenates "Proposal - " with the client title and the quote date, while CreateProposalPDF uses an interpolated string whose first hole is the literal "Proposal". They agree today only because both were written to the same pattern. Nothing ties them together, and the odd literal inside the interpolation makes the match harder to spot when reading or searching.

The second awkwardness is how the work is divided. GetReportWithBankDetails forwards the five bank strings and the signature to CreateProposalPDF, which uses none of them itself and only passes them to ProposalModeControllerGenerator. That helper therefore does two jobs, fetching templates and rendering them. Its result travels through a variable that starts empty, a compound condition, a try block and a ternary, so seeing which situations give an empty path means following all four.

I put the title in a private property, ProposalTitle, and read it from both places. A property suits this better than a value computed once in the constructor, because both present versions read the client title and quote date at the moment they are needed, and the quote page is a shared object that could probably change while the mode is open. For a client titled "Client A" and a quote date shown as "01 May 2024", the present lines give "Proposal - Client A - 01 May 2024" for the screen and for the document, and the property gives that same text to both.

For the division of work, I move the generator call up into GetReportWithBankDetails, which already receives the bank details, and leave CreateProposalPDF with the templates, the Word flag and the error. I considered bundling the bank values into a small parameter object, but that would only make the forwarding shorter; the helper would still carry data it has no use for. Calling the generator where the values arrive removes the forwarding altogether, and the public signature stays untouched.

The error argument needs care. At present the generator's value goes back unchanged unless rendering throws, so if the generator leaves it null after a good run, the caller receives null. An out parameter on the slimmer helper would force it to assign something on success and could turn that null into an empty string. I pass it by ref instead, so the helper writes to it only in the catch block. The initial assignment of an empty string before the generator call can go, since the generator's own out parameter has to set the value before returning. If the generator throws, the exception still reaches the caller, as it does now.

The outcomes can be checked one at a time. If the generator reports "Missing template", the present condition skips rendering, the path is empty and that message is returned; with the new guard the method returns an empty path straight away with the same message, before the stamping code. A null list takes the same exit. An empty list with no error gives an empty path and no message both before and after. If rendering throws, the fixed text about an incorrect file format is still set and the path is empty, so the quote is neither stamped nor written.

One detail shifts slightly: the title is now read as an argument to CreateDocument, so it is not built at all when there are no templates. It stays inside the try block when there are some, so a failure while reading it is still reported as the fixed message. The comment on empty paths also has to change, because generator errors no longer reach that check.

A test should pin the title given to the UI's Begin against the one given to CreateDocument, and then cover a generator error, a null list, an empty list, a throwing PDF tool and a successful run. For each it should check the path, the error and whether ProposalCompletedDate was set. The generator is called statically, so such tests probably need real pages or some seam around it.

@@ -24,6 +24,9 @@
         private bool _showDashboard;
         private Action _complete;
 
+        // Names both the proposal screen and the rendered document, so the two always match.
+        private string ProposalTitle => $"Proposal - {_clientPage.UITitle} - {_tuQuotePage.UIQuoteDate}";
+
         public ProposalModeController(IApplication application, IApplicationInterface aI, Lib.Common.Pages.ClientPage clientPage, Pages.TUQuotePage tuQuotePage, Lib.Common.Pages.CountryInfoPage countryInfoPage, Lib.Common.Pages.CompanySettingsPage companySettingsPage, bool showDashboard, Action complete) : base(application, aI)
         {
             _clientPage = clientPage;
@@ -37,13 +40,19 @@
         public override void Execute()
         {
             // The third argument is true only while the quote has not been accepted.
-            base.UI.Begin("Proposal - " + _clientPage.UITitle + " - " + _tuQuotePage.UIQuoteDate, _showDashboard, !_tuQuotePage.IsQuoteAccepted);
+            base.UI.Begin(ProposalTitle, _showDashboard, !_tuQuotePage.IsQuoteAccepted);
         }
 
         public string GetReportWithBankDetails(out string error, string bankName, string bankAddress, string bankAccountName, string bankSortCode, string bankAccountNumber, IImage signature, bool wordVersion = false)
         {
-            string filePath = CreateProposalPDF(out error, bankName, bankAddress, bankAccountName, bankSortCode, bankAccountNumber, signature, wordVersion);
-            // An empty path means a generator error, a rendering failure or no templates. In those
+            List<TemplateDocument> templates = ProposalModeControllerGenerator.CreateProposalTemplates(base.AI, _clientPage, _tuQuotePage, out error, _countryInfoPage, _companySettingsPage, bankName, bankAddress, bankAccountName, bankSortCode, bankAccountNumber, signature);
+            // The generator can set error itself. A non-empty error or a null list skips
+            // rendering, and the generator's error goes back to the caller unchanged.
+            if (!string.IsNullOrEmpty(error) || templates == null)
+                return string.Empty;
+
+            string filePath = CreateProposalPDF(templates, wordVersion, ref error);
+            // An empty path means a rendering failure or no templates. In those
             // cases the quote page is neither stamped nor written, so the completed date only
             // marks runs that produced a file.
             if (!string.IsNullOrEmpty(filePath))
@@ -68,29 +77,23 @@
                 base.AI.ActivateApplication(base.AI.Applications[0]);
         }
 
-        private string CreateProposalPDF(out string error, string bankName, string bankAddress, string bankAccountName, string bankSortCode, string bankAccountNumber, IImage signature, bool wordVersion)
+        private string CreateProposalPDF(List<TemplateDocument> templates, bool wordVersion, ref string error)
         {
-            string pdfFilePath = string.Empty;
-            error = string.Empty;
-            // The generator can set error itself. A non-empty error or a null list skips
-            // rendering, and the generator's error goes back to the caller unchanged.
-            List<TemplateDocument> templates = ProposalModeControllerGenerator.CreateProposalTemplates(base.AI, _clientPage, _tuQuotePage, out error, _countryInfoPage, _companySettingsPage, bankName, bankAddress, bankAccountName, bankSortCode, bankAccountNumber, signature);
-            if (string.IsNullOrEmpty(error) && templates != null)
+            // An empty template list gives an empty path but no error message.
+            if (!templates.Any())
+                return string.Empty;
+
+            try
             {
-                try
-                {
-                    var title = $"{"Proposal"} - {_clientPage.UITitle} - {_tuQuotePage.UIQuoteDate}";
-                    // An empty template list gives an empty path but no error message.
-                    pdfFilePath = templates.Any() ? base.UI.CreatePDFTool().CreateDocument(title, templates.ToArray(), wordVersion) : string.Empty;
-                }
-                catch (Exception)
-                {
-                    // Any exception from rendering is replaced by this fixed message, and its
-                    // details are dropped. The path stays empty, so the caller skips the save.
-                    error = "The proposal cannot be created due to an incorrect file format";
-                }
+                return base.UI.CreatePDFTool().CreateDocument(ProposalTitle, templates.ToArray(), wordVersion);
             }
-            return pdfFilePath;
+            catch (Exception)
+            {
+                // Any exception from rendering is replaced by this fixed message, and its
+                // details are dropped. The path is empty, so the caller skips the save.
+                error = "The proposal cannot be created due to an incorrect file format";
+                return string.Empty;
+            }
         }
     }
 }
